In the week-in-month list button, a slot with no week that is set to hide is switched visible and then hidden again every time it is updated. A button coming back for a month that does have a week appears before its number is written. Each update should settle on the outcome first and never pass through the wrong state. The rules for what counts as an empty slot and for when hiding is on should each be stated once, so display, selection and editing cannot drift apart. Final texts, visibility, selectability and saved settings must stay as they are.

The update method starts by setting Visible to true on whatever button it is given, then asks the document for the week at the button's list index. If there is a week, it writes the number. If the answer is -1, it clears the text, looks up the hide property, and sets Visible to false when that property is "1". The end state is right in every case. What is wrong is the route taken to get there.

Take a button at list index 5 in a month where the document answers -1, with the hide property stored as "1". Under the present lines the button receives Visible true, then an empty text, then Visible false. If it was already hidden from the previous update, nothing about it should change, yet it is shown blank for a moment and taken away again. Whether a user sees that as a flicker depends on how the display batches its changes, which I would have to check. The intermediate state is wrong either way.

The opposite transition has a milder form of the same fault. Suppose a button was hidden with an empty text and the month changes so that its index now has week 27. The present lines set Visible to true first and write "27" afterwards, so the button comes back blank and gets its number second. The existing comment explains why visibility is reset, and the reason is sound: a button hidden for an earlier month must be able to return. It does not require the reset to happen before the answer is known.

This matters more because of how updates arrive. The calendar document refreshes every button of this type through its type ID, so one such call probably reaches all placed week buttons together. Any needless on-and-off is then repeated for each empty slot in the list.

The second weakness is that two small rules are spelled out more than once. The value -1 is tested in the update method and again in GetAttributes, where it makes the slot unselectable. The comparison of the hide property with "1" is written once for the update and once for StartEdit, each with its own string.Compare. StopEdit then writes the same property under the same key. A maintainer who adjusts one of these has to remember the others, and a mismatch would show up as an editor that disagrees with the display.

The smallest possible fix would be to move the Visible assignment to the end of the update method. That cures the on-and-off for hidden slots, but it leaves both rules duplicated, and it clears the text of a button that is still on screen just before hiding it. I prefer to separate deciding from applying: first work out what the slot contains and whether it should be visible, then hand the finished answer to one place that touches the button.

For the content I introduce a small private nested class, WeekSlot, which holds the week number and answers two questions: whether there is a week, and what text goes with it. It compares against a named constant, _noWeek, so the number -1 appears once in code. The type stays private because nothing outside this button needs it, and it knows nothing about stored properties, which keeps it usable from GetAttributes, where no property list is available.

Applying the outcome goes into ShowSlot, and the order of the two writes depends on the direction. When the button is to be visible, the text is written first and Visible is set to true second, so a returning button already carries its number. When it is to be hidden, Visible becomes false first and the text is cleared afterwards, so a disappearing button does not go blank on its way out. For the index 5 example this gives Visible false and then an empty text, with no moment of being shown. For week 27 it gives the text "27" and then Visible true.

I considered comparing the new text and visibility with the button's current ones and skipping writes that change nothing. That would save a little more, but it relies on reading those members back reliably, and the present lines only ever write them. Writing the final state unconditionally is simpler and also repairs a button whose state was disturbed by something else, which is what the reset at the top achieves today.

The lookup of the hide setting deserves care. At present the update method only reads it when the slot has no week. I keep that by writing the visibility as slot.HasWeek || !ReadHideIfNoValue(properties), where the short circuit means the property list is not consulted for a slot that has a week. An empty slot whose setting is "0", missing or anything else still ends up visible with an empty text, exactly as now.

ReadHideIfNoValue keeps the same case-sensitive string.Compare against "1", only with the literal moved to a constant. A missing value therefore still counts as off, and so does a value such as "true". StartEdit uses the same method and turns the answer into 1 or 0 for the control, so the editor opens showing precisely what the display acts upon.

The saved side must not move at all, since button properties are probably stored with users' display layouts. CreateHideIfNoValueProperty uses the same key and the same ToString of the control's integer, so a control value of 1 is still written as "1" and 0 as "0". I deliberately pass the integer through and do not convert it to a boolean first, because that leaves the written value exactly what the control reports. StopEdit still returns an empty list when there is no active control, and still clears the field afterwards.

GetAttributes changes only in how it asks its question. It builds a slot for the index and sets Selectable to Tristate.False when that slot has no week; otherwise the attributes are returned untouched. The button type ID and the parameterless constructor, which the plugin registration and the week selection command rely on, are not involved in any of this.

A test should pin down the sequence of writes as well as the final state, since the final state is already correct today. With a recording button, an empty slot set to hide must never receive Visible true, and a slot with week 27 must have its text before it is shown. Two further cases are worth having: an empty slot with the setting at "0" stays visible and blank, and a setting of "1" survives StartEdit followed by StopEdit unchanged. One thing to check in the running program is that a text written while a button is hidden is kept when it appears, because the new order depends on that.

@@ -30,7 +30,53 @@
 
 		private const string _hideIfHasNoValue = "hideIfNoValue";
 
+		// Stored value that turns hiding on. Any other value, or none, means off.
+		private const string _hideIfHasNoValueOn = "1";
+
+		// The document's answer for a list index that has no week in the shown month.
+		private const int _noWeek = -1;
+
 		#endregion Statics
+
+		#region Nested types
+
+		/// <summary>
+		/// The content of one position in the list of weeks for the shown month.
+		/// A slot is empty when the month has no week at that position.
+		/// </summary>
+		private sealed class WeekSlot
+		{
+			private readonly int _week;
+
+			public WeekSlot(int week)
+			{
+				_week = week;
+			}
+
+			/// <summary>
+			/// True if the month has a week at this position.
+			/// </summary>
+			public bool HasWeek
+			{
+				get
+				{
+					return _week != _noWeek;
+				}
+			}
+
+			/// <summary>
+			/// The week number, or an empty string for an empty slot.
+			/// </summary>
+			public string Text
+			{
+				get
+				{
+					return HasWeek ? _week.ToString() : string.Empty;
+				}
+			}
+		}
+
+		#endregion Nested types
 
 		#region DataMembers
 
@@ -61,25 +107,11 @@
 			DisplayButton button = Document.DisplayDocument.Display.GetButtonFromID(buttonID);
 			if (button != null)
 			{
-				// Visibility is reset first so a button hidden for an earlier month shows again
-				// once it has a week.
-				button.Visible = true;
-				int week = Document.GetWeek(button.ButtonType.ListIndex);
-				// -1 means the month has no week at this index; the text is cleared, and the
-				// button is hidden when "hideIfNoValue" is "1".
-				if (week != -1)
-				{
-					button.TextObject.Text = week.ToString();
-				}
-				else
-				{
-					button.TextObject.Text = string.Empty;
-					string hidePropValue = GetPropertyValue(properties, _hideIfHasNoValue);
-					if (string.Compare(hidePropValue, "1", false) == 0)
-					{
-						button.Visible = false;
-					}
-				}
+				// The outcome is settled before the button is touched, so that it never passes
+				// through a state it should not have. Only an empty slot can be hidden.
+				WeekSlot slot = GetSlot(button.ButtonType.ListIndex);
+				bool visible = slot.HasWeek || !ReadHideIfNoValue(properties);
+				ShowSlot(button, slot, visible);
 			}
 		}
 
@@ -92,9 +124,8 @@
 		protected override ButtonAttributes GetAttributes(int index)
 		{
 			ButtonAttributes attrib = new ButtonAttributes();
-			int week = Document.GetWeek(index);
 			// Slots without a week cannot be selected.
-			if (week == -1)
+			if (!GetSlot(index).HasWeek)
 			{
 				attrib.Selectable = Tristate.False;
 			}
@@ -123,17 +154,7 @@
 				_userControl = new HideIfHaveNoValeUserControl();
 			}
 
-			string showPropValue
-				= GetPropertyValue(properties, _hideIfHasNoValue);
-			// Only the exact string "1" enables hiding; any other value, or none, loads as 0.
-			if (string.Compare(showPropValue, "1", false) == 0)
-			{
-				_userControl.HideIfNoValue = 1;
-			}
-			else
-			{
-				_userControl.HideIfNoValue = 0;
-			}
+			_userControl.HideIfNoValue = ReadHideIfNoValue(properties) ? 1 : 0;
 
 			return _userControl;
 		}
@@ -157,9 +178,7 @@
 			// this.
 			if (_userControl != null)
 			{
-				int hideIfNoValue = _userControl.HideIfNoValue;
-				properties.Add(new PropertyClass(_hideIfHasNoValue,
-														hideIfNoValue.ToString()));
+				properties.Add(CreateHideIfNoValueProperty(_userControl.HideIfNoValue));
 			}
 
 			//Don't forget to nullify usercontrol
@@ -193,5 +212,53 @@
 		#endregion
 
 		#endregion Overrides
+
+		#region Helpers
+
+		/// <summary>
+		/// Gets the slot at the given list index for the month shown by the document.
+		/// </summary>
+		private WeekSlot GetSlot(int listIndex)
+		{
+			return new WeekSlot(Document.GetWeek(listIndex));
+		}
+
+		/// <summary>
+		/// Brings the button to its final state. A button that is to be seen gets its text
+		/// before it is shown, and a button that is to be hidden is hidden before its text
+		/// changes.
+		/// </summary>
+		private static void ShowSlot(DisplayButton button, WeekSlot slot, bool visible)
+		{
+			if (visible)
+			{
+				button.TextObject.Text = slot.Text;
+				button.Visible = true;
+			}
+			else
+			{
+				button.Visible = false;
+				button.TextObject.Text = slot.Text;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the button should be hidden when its slot is empty.
+		/// </summary>
+		private bool ReadHideIfNoValue(List<IProperty> properties)
+		{
+			string propValue = GetPropertyValue(properties, _hideIfHasNoValue);
+			return string.Compare(propValue, _hideIfHasNoValueOn, false) == 0;
+		}
+
+		/// <summary>
+		/// Creates the property that ReadHideIfNoValue reads back.
+		/// </summary>
+		private static IProperty CreateHideIfNoValueProperty(int hideIfNoValue)
+		{
+			return new PropertyClass(_hideIfHasNoValue, hideIfNoValue.ToString());
+		}
+
+		#endregion Helpers
 	}//class WeekInMonthButton
 }//namespace LanriNia.Communicator.CalendarPlugin
